The meter explorer tests pack several behaviours into single methods. The raw work order test runs four orders in a row, so the first failed check hides the rest, and its name does not say which rule broke. The date and command-file tests mix separate concerns in the same way. After most orders nobody checks what the meter's row holds, and no order has a write that is allowed and carried out. Give each behaviour its own named test, check every message and the row after each order, and cover the permitted write. Existing checks stay; some test names change.

The heart of the problem is the raw work order test. Its one method sends an order under Skip, then one under Abort, then one with StopOnError set, then one that is meant to go on after a refusal. All four share the locals list, meter and report, which each call to SendCommands overwrites. An xUnit fact ends at its first failed assertion, so a fault in the Skip rule means that the other three orders are never even sent.

The name makes it worse: it ends in SkipsOrStopsBeforeMessagesAboveTheSecurityLevelAndStopsAfterAnError. When it goes red, the runner tells me only that one of several rules is broken, and I have to work back from the failing line. The fourth order, the one that carries on after an error, does not appear in the name at all.

The second weakness is uneven checking. The Skip order ends by reading table 8 row 5 back from the meter and comparing it with 01 02 03. The Abort order, where a write is blocked too, checks only the overall result and the three message results. The order with the malformed write claims in a comment that the row is left as it was, but nothing asserts that. A result of None or NotOk says what the order reported, whereas the row says what the meter actually did.

There is also a plain gap. The four orders contain three writes: two are held back for their security level and one is refused for its data length. None of them succeeds. An order that never managed to write anything could satisfy every one of these checks, as long as reads worked. The negative cases mean more once a write of the same shape is shown to go through when the level permits it.

The smaller tests suffer from the same bundling. The date test checks the format and parse round trip and then the day and date validity rules, which share no state: the validity checks use neither the parsed year nor the month and day locals. The command-file test first checks two good messages, then reuses the list to check that an unknown request id is rejected. I want the file to follow one rule, so these are split as well.

I considered a theory with inline data for the orders, since they all go through SendCommands. The scenarios differ in the lines, the action, the stop flag, the write level, the overall result and the reply checks, so each would become a long row of arguments and the comments explaining each rule would lose their place. Separate facts keep each explanation beside its order and give every rule a readable name.

What does repeat across the orders is the final comparison, so I put that in one helper, AssertOutcome. It takes the list, the meter, the expected row and the expected results in file order. It builds an array of list.Count actual results and compares the whole array, then compares the row. Because the array length comes from the list, a message that is missing or surplus fails the comparison too, which picking out individual indices does not guarantee. The row is a required argument, so a new scenario cannot quietly forget it.

Take the Abort order as an example: a read, the write of 0A0B0C, and another read. Today the method expects WorkOrderAborted and the results Ok, None, None, and stops there. If the write somehow reached the meter while its message stayed at None, the present checks would still pass. With the new check the same three results are expected and the row must be 01 02 03, so a row of 0A 0B 0C fails the test.

The malformed write shows the same thing. Its line is W 08 05 0003 0A0B, so the header announces three bytes and two follow. The expected results remain Ok, NotOk, Ok, and the overall result remains NotOk. What is new is that the row must still be 01 02 03, which turns the existing remark about the untouched row into something the test enforces, including against a partial write that would leave 0A 0B behind.

For the permitted write I send W 08 05 0003 040506 followed by a read, with the overall write level raised to Level2. The report has to be Ok, both messages have to be Ok, the row has to be 04 05 06, and the read has to reply 08050003040506, which is the header followed by the new bytes. I choose digits without letters on purpose: the replies checked so far contain only decimal digits, and I do not want this test to decide the letter case of a reply. That the simulated meter accepts a write of matching length is my inference from its refusing the short one, so the first run has to confirm it.

Splitting the command-file test needs some care, because the rejection part leans on the earlier parse: it expects a count of 2 after the failure, as proof that the list is untouched. The new test therefore has to parse two good lines first. It asserts the count of 2 before the bad file is written, so the later check starts from a known state and the comment about the earlier parse still holds. It also gets its own temporary file and its own finally, so neither half leaves a file behind when it fails.

The assertions themselves survive the split. The skipped write still has to be None, the read Ok, the reply 08050003010203 and the row 01 02 03; only the form of the first two and the last changes, since the helper now does the comparing. The orders keep their lines, actions, stop flags and write levels. The validity checks on days and dates move into their own fact as they stand.

The visible consequence is in the names. The three combined facts give way to shorter names, each with its own rule, so anything that selects these tests by the old full name would have to follow. I know of no such filter, but it is worth a look in the build settings. A little setup repeats too, because each order test now declares its own list and meter. I accept that, since it is what keeps one order from depending on another.

What the tests should pin down afterwards is easy to state. A write above the level is left out under Skip and ends the order under Abort, a refused read ends the order when StopOnError is set, a refused write does not end it otherwise, and a write within the level reaches the row. Each can then fail alone, and the opening comment of the file should say so, so that the next scenario gets its own fact instead of being appended to an old one.

@@ -5,6 +5,9 @@
  * file, posts the order through a Dh960ZveiAdapter to a fresh SimulatedDh960Meter and waits for
  * the report, copying each processed item's result into its message. The tests then tell skipped,
  * blocked, failed and sent messages apart by those results and by the meter's rows.
+ * Each test covers one behaviour, and each order test sends a single order, so one broken rule
+ * does not hide the others. AssertOutcome makes the checks every order test needs: the result of
+ * each message and the row the order leaves in the meter.
  */
 using System;
 using System.IO;
@@ -75,8 +78,25 @@
             return report;
         }
 
-        [Fact]
-        public void DateTimeHelper_ParsesWhatItFormatsAndValidatesDays()
+        /// <summary>
+        /// Checks the results of all messages of the list, in file order, and what table 8 row 5 of
+        /// the meter holds after the order.
+        /// </summary>
+        private static void AssertOutcome(RawMessageList list, SimulatedDh960Meter meter, byte[] expectedRow,
+                                          params Dh960Report.enReportResult[] expectedResults)
+        {
+            // Sized by the list, so a missing or surplus message fails the comparison as well.
+            Dh960Report.enReportResult[] results = new Dh960Report.enReportResult[list.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = list[i].Result;
+            }
+            Assert.Equal(expectedResults, results);
+            Assert.Equal(expectedRow, meter.GetRow(8, 5));
+        }
+
+        [Fact]
+        public void DateTimeHelper_ParsesWhatItFormats()
         {
             byte year, month, day;
             // The year comes back as the byte 24, the last two digits of 2024.
@@ -85,7 +105,11 @@
 
             DateTimeHelper.ParseDayMonthDate(DateTimeHelper.FormatDate(12, 31), out month, out day);
             Assert.Equal(new byte[] { 12, 31 }, new[] { month, day });
-
+        }
+
+        [Fact]
+        public void DateTimeHelper_ValidatesDaysAndDates()
+        {
             Assert.False(DateTimeHelper.IsValidDay(0));
             Assert.True(DateTimeHelper.IsValidDay(31));
             Assert.False(DateTimeHelper.IsValidDay(32));
@@ -97,7 +121,7 @@
         }
 
         [Fact]
-        public void ParseCommandFile_ReadsMessagesAndRejectsABadLine()
+        public void ParseCommandFile_ReadsMessages()
         {
             string file = Path.GetTempFileName();
             try
@@ -115,6 +139,24 @@
                 Assert.True(list[1].IsWrite);
                 Assert.Equal("080500030A0B0C", list[1].Data.HexString);
                 Assert.Equal(Level2, list[1].SecurityLevel);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ParseCommandFile_RejectsABadLineAndKeepsTheList()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Two good messages first, so that the failed parse has something to leave alone.
+                File.WriteAllLines(file, new[] { "R 08 05 0003", "W 08 05 0003 0A0B0C" });
+                RawMessageList list = new RawMessageList();
+                list.ParseCommandFile(file, Level1, Level2);
+                Assert.Equal(2, list.Count);
 
                 File.WriteAllLines(file, new[] { "R 08 05 0003", "X 08 05 0003" });
                 // The unknown request id X fails with its line number in the message. The count is
@@ -133,7 +175,7 @@
         }
 
         [Fact]
-        public void RawWorkOrder_SkipsOrStopsBeforeMessagesAboveTheSecurityLevelAndStopsAfterAnError()
+        public void RawWorkOrder_Skip_LeavesOutAWriteAboveTheSecurityLevel()
         {
             RawMessageList list;
             SimulatedDh960Meter meter;
@@ -145,37 +187,69 @@
             // never sent and the meter keeps 01 02 03. The read's reply is the header 08050003
             // followed by the row bytes.
             Assert.True(report.IsOk);
-            Assert.Equal(Dh960Report.enReportResult.None, list[0].Result);
-            Assert.Equal(Dh960Report.enReportResult.Ok, list[1].Result);
+            AssertOutcome(list, meter, new byte[] { 1, 2, 3 },
+                          Dh960Report.enReportResult.None, Dh960Report.enReportResult.Ok);
             Assert.Equal("08050003010203", list[1].Reply);
-            Assert.Equal(new byte[] { 1, 2, 3 }, meter.GetRow(8, 5));
-
+        }
+
+        [Fact]
+        public void RawWorkOrder_Abort_StopsBeforeAWriteAboveTheSecurityLevel()
+        {
+            RawMessageList list;
+            SimulatedDh960Meter meter;
             // Abort: the order stops before the blocked write.
-            report = SendCommands(new[] { "R 08 05 0003", "W 08 05 0003 0A0B0C", "R 08 05 0003" },
-                                  Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Abort, false, out list, out meter);
+            Dh960Report report = SendCommands(new[] { "R 08 05 0003", "W 08 05 0003 0A0B0C", "R 08 05 0003" },
+                                              Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Abort, false, out list, out meter);
             // Under Abort the blocked write ends the whole order, so the third line is not sent
             // either, even though the first read succeeded.
             Assert.Equal(Dh960Report.enReportResult.WorkOrderAborted, report.OverallResult);
-            Assert.Equal(new[] { Dh960Report.enReportResult.Ok, Dh960Report.enReportResult.None, Dh960Report.enReportResult.None },
-                         new[] { list[0].Result, list[1].Result, list[2].Result });
-
+            AssertOutcome(list, meter, new byte[] { 1, 2, 3 },
+                          Dh960Report.enReportResult.Ok, Dh960Report.enReportResult.None, Dh960Report.enReportResult.None);
+        }
+
+        [Fact]
+        public void RawWorkOrder_StopOnError_StopsAfterAFailedRead()
+        {
+            RawMessageList list;
+            SimulatedDh960Meter meter;
             // StopOnError: a failed read (row 9 is not in the meter) stops the order.
-            report = SendCommands(new[] { "R 08 09 0003", "R 08 05 0003" },
-                                  Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Skip, true, out list, out meter);
+            Dh960Report report = SendCommands(new[] { "R 08 09 0003", "R 08 05 0003" },
+                                              Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Skip, true, out list, out meter);
             // Row 9 is not in the meter, which answers enErrCode_Nack. With StopOnError set, the
             // read that follows stays None.
             Assert.Equal(Dh960Report.enReportResult.WorkOrderAborted, report.OverallResult);
-            Assert.Equal(new[] { Dh960Report.enReportResult.NotOk, Dh960Report.enReportResult.None }, new[] { list[0].Result, list[1].Result });
-
+            AssertOutcome(list, meter, new byte[] { 1, 2, 3 },
+                          Dh960Report.enReportResult.NotOk, Dh960Report.enReportResult.None);
+        }
+
+        [Fact]
+        public void RawWorkOrder_WithoutStopOnError_GoesOnAfterARefusedWrite()
+        {
+            RawMessageList list;
+            SimulatedDh960Meter meter;
             // Go on: a write the meter refuses for its data length is NotOk, the lines after it are sent.
-            report = SendCommands(new[] { "R 08 05 0003", "W 08 05 0003 0A0B", "R 08 05 0003" },
-                                  Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Skip, false, out list, out meter, Level2);
+            Dh960Report report = SendCommands(new[] { "R 08 05 0003", "W 08 05 0003 0A0B", "R 08 05 0003" },
+                                              Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Skip, false, out list, out meter, Level2);
             // Write level 2 lets the write through, but its header gives 3 bytes with only 2 bytes
             // of data. The meter returns enErrCode_InvalidParameter and leaves the row as it was.
             // StopOnError is false, so the last read still runs.
             Assert.Equal(Dh960Report.enReportResult.NotOk, report.OverallResult);
-            Assert.Equal(new[] { Dh960Report.enReportResult.Ok, Dh960Report.enReportResult.NotOk, Dh960Report.enReportResult.Ok },
-                         new[] { list[0].Result, list[1].Result, list[2].Result });
+            AssertOutcome(list, meter, new byte[] { 1, 2, 3 },
+                          Dh960Report.enReportResult.Ok, Dh960Report.enReportResult.NotOk, Dh960Report.enReportResult.Ok);
+        }
+
+        [Fact]
+        public void RawWorkOrder_SendsAWriteWithinTheSecurityLevel()
+        {
+            RawMessageList list;
+            SimulatedDh960Meter meter;
+            // With write level 2 the level 2 write is sent, and the read after it gets the new row.
+            Dh960Report report = SendCommands(new[] { "W 08 05 0003 040506", "R 08 05 0003" },
+                                              Dh960RawWorkOrder.enSecurityIncompatibleCmdAction.Skip, true, out list, out meter, Level2);
+            Assert.True(report.IsOk);
+            AssertOutcome(list, meter, new byte[] { 4, 5, 6 },
+                          Dh960Report.enReportResult.Ok, Dh960Report.enReportResult.Ok);
+            Assert.Equal("08050003040506", list[1].Reply);
         }
     }
 }
